The key generator only looks at a table's largest existing key the first time it reserves a range for that table. After that it trusts the stored counter. If rows are later written with explicit keys at or above that counter, for example by a bulk import or another tool, the generator hands out keys that already exist and inserts fail on duplicate keys. Every reservation should start above the table's current largest key. Callers also need a way to drop a table's unused in-process range after such a write, so that the next key is realigned at once.

Today `Next` serves keys from an in-memory `Block` per connection string and table name, and asks `Reserve` for a new range only when `Next` reaches `End`. `Reserve` reads `NEXT_ID` with `SELECT ... FOR UPDATE`. When no row exists it inserts one, and only in that case does it run `SELECT MAX(...)` on the table, so the first range begins just above the largest key. When the row exists it returns the stored value and advances it by `BlockSize`. It never compares that value with the table again.

So the sequence row is aligned with the table exactly once. After that the generator assumes it is the only source of keys. Nothing in this class enforces that. Data migrations, imports and manual fixes often insert rows with explicit keys. Once such a key lies at or above the stored `NEXT_ID`, the generator walks straight into it.

Here is a concrete case. The first reservation finds a largest key of 57, returns 58 and stores 158. Someone then imports rows with keys up to 500. The next reservation returns 158 and stores 258, so keys 158 through 257 collide with imported rows. After the change that reservation sees a largest key of 500, starts the range at 501 and stores 601. Later reservations continue from 601 as usual.

The fix belongs inside the reservation, because the reservation is the only point where the generator talks to the database, and it already holds the row lock. I turn the existing `MAX` query into a small delegate that both branches share. It returns the largest key plus one, or null when there is nothing to align with: no table metadata, no primary key, a view, an empty table, or an error while reading. The first-reservation branch becomes `nextAfterMax() ?? 1`, which gives what it gives today. The existing-row branch takes the stored value and raises it to the floor when the floor is larger. It never lowers it, so keys that were already handed out stay unique. Then it writes `next + BlockSize` back as before, and the stored value is still the start of the next unclaimed range.

I considered other places for the check. Checking every single key in `Next` against the table would cost a query per key, which defeats the point of blocks. Moving the check to the repository or saver layer would duplicate it across callers. Once per reservation costs one extra `MAX` on the primary key per hundred keys. On InnoDB that is answered from the clustered index, so it is cheap. I did consider adding the alignment only to the first branch again under some "repair" mode, but a mode somebody has to remember to switch on is exactly the weakness I am fixing.

The per-reservation check still leaves a hole. A process that already holds a block keeps serving from it until the block runs out, even if an import landed inside that block. For that I add a public `Discard(Type entityType)`. It looks up the block under the same key that `Next` uses and empties it, setting `Next` and `End` to 0 under the block's lock, so the next call to `Next` reserves fresh and therefore realigns. I empty the block rather than remove it from `_blocks`. A thread already waiting on the old block's lock would otherwise keep using an object that `GetOrAdd` no longer returns, and two blocks would coexist for one key. That would not produce duplicates, because both reserve from the database, but it is untidy and wastes ranges. The unused keys of a discarded block are simply skipped, which is the same gap behaviour the generator already has when a process exits.

To keep `Discard` and `Next` from drifting apart, the key is built in one small helper, `KeyOf(setting, name)`, and `Next` uses it too. The resolution of table, repository and name stays as it is in `Next` and is repeated in `Discard`. The cache key keeps the same format, connection string, a pipe, then the name, so nothing else changes for existing callers. The repository, saver and batch helpers keep calling `Next(Type)` and get a `double` exactly as before. Their keys are simply never below the table's largest key at reservation time. `Discard` only affects the calling process. Other processes still run out their current blocks, and only their next reservation is realigned. That limit belongs in the documentation comment, not in more code.

Error handling matches the current style. A failure while reading the maximum is swallowed, as the present `catch (Exception) { }` does. In the first branch that still means starting at 1. In the existing-row branch it means keeping the stored value, which is today's behaviour. MySQL probably leaves the transaction usable after a failed statement, unlike some other engines, so the following `UPDATE` should still commit inside the autonomous scope. The lambda captures `db` from the `using` and runs only inside it. The `table?.PrimaryKey == null || table.IsView` guard is the negation of the current condition, so a missing `DbTable` is still covered.

Comments need care. The file header says the first range starts above the maximum. That becomes "every range". The class summary, which says the start is not below the existing maximum, gets the same correction. The comment in the first branch loses its description of the inline catch, which moves to the delegate's comment. The comment in the second branch gains the 158/500 example. The comment in `Next` about 201 through 300 stays true.

A test should pin down several things. A fresh table with a largest key of 57 yields 58 first and stores 158. A table whose row says 158 while the table holds key 500 yields 501 and stores 601. A row value above the table maximum is left alone, so 158 with a maximum of 100 still yields 158. A view or a keyless table never queries `MAX`. After `Discard`, the very next `Next` triggers a reservation even though the old block had keys left. A `Discard` for a table that was never used does nothing.

One thing stays out of scope. Two processes that both find no sequence row can still collide on the `INSERT`. That is a separate first-use race and is not made worse by this change.

@@ -2,7 +2,9 @@
  * Hands out numeric keys per table from in-memory blocks of 100. Next keeps a Block per connection
  * string and table name and serves Next++ until it reaches End. Reserve then claims the next range
  * from the sequence table in an autonomous transaction. The sequence table is created once per
- * connection string, and a table's first range starts just above its current maximum key.
+ * connection string, and every range starts above the table's current maximum key, so keys that
+ * were written past this generator (imports, other tools) are skipped over. Discard empties a
+ * table's in-memory block so that its next key comes from a fresh, realigned reservation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// 主键生成：每个表一个序列（表 CYVIVO_ID_SEQUENCE），每次在自治事务中取一段号，
-    /// 起点不小于表中已有的最大主键。
+    /// 每段号的起点都大于表中已有的最大主键（包括绕过本类直接写入的主键）。
     /// </summary>
     public static class IdGenerator
     {
@@ -40,7 +42,7 @@
             var table = DbTable.For(entityType);
             var repo = RepositoryFactory.Find(entityType);
             var name = table?.Name ?? entityType.Name;
-            var key = repo.DbSetting.ConnectionString + "|" + name;
+            var key = KeyOf(repo.DbSetting, name);
             var block = _blocks.GetOrAdd(key, _ => new Block());
             // Locking the per-key block serialises callers for the same table, while other tables
             // proceed in parallel. Example: if Reserve returns 201, this process serves 201
@@ -55,6 +57,31 @@
                 }
                 return block.Next++;
             }
+        }
+
+        /// <summary>
+        /// 丢弃实体类型在本进程中尚未用完的号段，下一次 Next 会重新取号段并重新对齐表中的最大主键。
+        /// 适用于绕过 IdGenerator 直接写入了主键（如批量导入）之后；只影响当前进程。
+        /// </summary>
+        public static void Discard(Type entityType)
+        {
+            var table = DbTable.For(entityType);
+            var repo = RepositoryFactory.Find(entityType);
+            var name = table?.Name ?? entityType.Name;
+            Block block;
+            if (!_blocks.TryGetValue(KeyOf(repo.DbSetting, name), out block)) return;
+            // Emptying the block instead of removing it keeps a single Block per key, so callers
+            // already waiting on its lock still reserve through the same object.
+            lock (block)
+            {
+                block.Next = 0;
+                block.End = 0;
+            }
+        }
+
+        private static string KeyOf(DbSetting setting, string name)
+        {
+            return setting.ConnectionString + "|" + name;
         }
 
         private static long Reserve(DbSetting setting, string name, DbTable table)
@@ -81,31 +108,40 @@
             using (var scope = DbAccesserFactory.AutonomousTransactionScope(setting))
             using (var db = DbAccesserFactory.Create(setting))
             {
+                // Returns the table's largest key plus one, or null when there is nothing to align
+                // with: no primary key, a view, an empty table, or an error while reading it.
+                Func<long?> nextAfterMax = () =>
+                {
+                    if (table?.PrimaryKey == null || table.IsView) return null;
+                    try
+                    {
+                        var max = db.ExecuteScalar("SELECT MAX(" + DbTable.Quote(table.PrimaryKey.Name) + ") FROM " + DbTable.Quote(table.Name));
+                        if (max != null && !(max is DBNull)) return Convert.ToInt64(max) + 1;
+                    }
+                    catch (Exception) { }
+                    return null;
+                };
                 var current = db.ExecuteScalar("SELECT NEXT_ID FROM " + SequenceTable + " WHERE NAME = @n FOR UPDATE", db.ParameterFactory.CreateParameter("n", name));
                 long next;
                 if (current == null || current is DBNull)
                 {
-                    next = 1;
                     // First reservation for a name: if the table's largest key is 57, the range
-                    // starts at 58 and NEXT_ID is stored as 158. An error while reading the
-                    // maximum is caught, and the range then starts at 1.
-                    if (table?.PrimaryKey != null && !table.IsView)
-                    {
-                        try
-                        {
-                            var max = db.ExecuteScalar("SELECT MAX(" + DbTable.Quote(table.PrimaryKey.Name) + ") FROM " + DbTable.Quote(table.Name));
-                            if (max != null && !(max is DBNull)) next = Convert.ToInt64(max) + 1;
-                        }
-                        catch (Exception) { }
-                    }
+                    // starts at 58 and NEXT_ID is stored as 158. Without a usable maximum the
+                    // range starts at 1.
+                    next = nextAfterMax() ?? 1;
                     db.ExecuteNonQuery("INSERT INTO " + SequenceTable + " (NAME, NEXT_ID) VALUES (@n, @v)",
                         db.ParameterFactory.CreateParameter("n", name), db.ParameterFactory.CreateParameter("v", next + BlockSize));
                 }
                 else
                 {
                     // Existing rows hand out NEXT_ID and advance it by one block; the stored value
-                    // is always the start of the next unclaimed range.
+                    // is always the start of the next unclaimed range. If keys at or above NEXT_ID
+                    // were written past this generator (NEXT_ID 158, largest key 500), the range
+                    // jumps to 501 and NEXT_ID becomes 601. An error while reading the maximum
+                    // leaves the stored value as it is.
                     next = Convert.ToInt64(current);
+                    var floor = nextAfterMax();
+                    if (floor.HasValue && floor.Value > next) next = floor.Value;
                     db.ExecuteNonQuery("UPDATE " + SequenceTable + " SET NEXT_ID = @v WHERE NAME = @n",
                         db.ParameterFactory.CreateParameter("n", name), db.ParameterFactory.CreateParameter("v", next + BlockSize));
                 }
